The graph editor has no way to back out of a mouse gesture once it has started. If I start dragging the selection, pull a line from a pin, or open a rubber-band rectangle and then change my mind, the only way out is to finish the gesture somewhere, and then undo it by hand. Pressing Escape while the button is still held should abandon the current gesture: dragged elements return to where they were, and a pending connection or selection rectangle disappears. When no gesture is running, Escape should behave as it does today, so dialogs that close on Escape still work.

The pane runs a small state machine over m_State. OnMouseDown moves it out of Idle into DraggingNodes, CreatingConnection or SelectingRect. OnMouseMove feeds the current mode. OnMouseUp commits and returns to Idle. Every way out goes through the release, and release always ends the gesture. A drag keeps the new positions after EndDrag. A connection preview becomes a real connection when the release lands on a pin. A rubber band replaces the selection with whatever it touches. No input abandons a gesture halfway. The pane also handles no keys at all, so Escape reaches the form and may trigger its cancel button in the middle of a drag.

Escape is the usual cancel key, so I want it to end whatever mode is active and leave the graph as it was before the press. The pane has to get the key first. A user control only sees keyboard input when it or a child has focus. Nothing in OnMouseDown takes focus today, and a press on the pane probably leaves focus on whatever held it before. I will have OnMouseDown call Focus() when the pane is not already Focused, before any other work, so the key goes to the pane for the rest of the gesture.

I considered overriding OnKeyDown, but I will override ProcessCmdKey. It runs before dialog-key processing, so the pane can claim Escape ahead of a form's cancel button. It also needs no IsInputKey tweak. The override claims Escape only while a gesture is running. When m_State is Idle it calls base.ProcessCmdKey and the key goes on as before. That keeps "Escape closes the dialog" working whenever the user is not mid-gesture. One private method, CancelOperation, picks the cancel routine by state, refreshes, and returns whether it did anything. ProcessCmdKey returns true only in that case.

Each cancel routine is small. Cancelling a connection only needs m_FirstPin cleared and the state set back to Idle. The connecting branch of OnMouseUp already ends with exactly those two lines. I will move them into a CancelConnecting helper and call it from both places, so release and Escape cannot drift apart. The comment there about the preview ending and the state returning to Idle stays true. Cancelling a rubber band zeroes the rectangle size and returns to Idle without calling OnEndSelectingRect, so no node is hit-tested or toggled.

Dragging is the only case that must restore state. The comment in OnMouseDown says StartDrag runs on every selected element first, so each Drag call can apply an offset measured from m_StartDragPosition. OnMouseMove confirms this: Loc is the total offset from the press point, not a step from the previous move. So Drag with a zero offset should put each element back where StartDrag found it. I will use Point.Empty. This relies on Drag setting the position from the stored start plus the offset rather than adding to the current position. The shared comment and the absolute offset in OnMouseMove both suggest it, but it is still worth confirming in GraphBaseElement.

After the reset, each element gets EndDrag, as OnMouseUp does, so whatever per-drag state the element keeps is closed the same way. Then the state goes to Idle and UpdateConnections recomputes control points, since the nodes just jumped back. UpdateSize refits the pane. That is the same sequence as a release, except that positions are restored first and UpdateConnections runs before UpdateSize.

Take a concrete case. A press at (100,100) on a selected node, with the cursor now at (130,90), gives an offset of (30,-10), and the node sits 30 right and 10 up from its start. Today, Escape at that point does nothing in the pane, and a release at (130,90) leaves the node there. With the change, Escape calls Drag(Point.Empty), the node returns to its position at the press, and the pane is Idle. The later release finds m_State Idle, so OnMouseUp skips all three branches and only refreshes. The moved position is never committed.

A second case: a press on an empty area at (50,50) with nothing selected starts the rubber band, and the cursor at (20,80) gives a rectangle at X=20, Y=50 with Width 30 and Height 30. Releasing now would select every node touching that rectangle. After Escape, the rectangle is zeroed, the state is Idle, and no node changes its Selected flag or is added to m_SelectedObjects. I do not need to restore the earlier selection. The rubber band only starts when m_SelectedObjects is empty after the press handling, so the selection was empty and stays empty.

After a cancel the mouse button is usually still down. OnMouseMove then takes the Idle branch and shows pin tooltips, which is harmless. No drag resumes until a new press. AdjustSize may have moved the pane's Left or Top to a negative value during the drag. UpdateSize recomputes Width and Height but not Left and Top, so a cancelled drag leaves the origin where a committed drag would. That matches the release behaviour and is not part of this change. Pressing Escape twice is safe: the second press finds Idle and passes the key to the form.

Connections in the selection are dragged as part of the group too, so CancelDrag loops over the whole m_SelectedObjects list, not only nodes, just as the drag loops do. If Control was held at the press and the click toggled an element out of the selection, that toggle happened at press time and is not undone. Escape cancels the gesture, not the selection change that came with the click. I think that is right: the toggle is a click in its own right.

Callers are unaffected. GraphControl keeps using AddNode, RemoveNode, ConnectPins, SelectNodes and the rest with the same signatures and results. CancelOperation stays private because nothing outside needs it yet. The file header describes the state machine, so I will add a sentence saying Escape abandons a gesture and that a left press takes focus so the key arrives.

A test should cover three cases. First, press on a selected node, move, press Escape, then release: the node's position equals its position before the press, and the state is Idle. Second, start a connection from a pin, press Escape, and release over another pin: no connection is added to m_Graph.Connections. Third, start a rubber band over nodes, press Escape, and release: no node becomes Selected. It should also check that Escape with the pane idle returns false from ProcessCmdKey, so the form still receives it.

@@ -5,6 +5,9 @@
  * element's Selected flag are kept in step by every selection path. The pane resizes itself to fit
  * its nodes but never shrinks below its parent. Clicks and double clicks are forwarded as events
  * to the nearest enclosing GraphControl. OnPaint layers shading, lines, nodes and the rubber band.
+ * Pressing Escape during a gesture abandons it: a drag puts the selection back where it started,
+ * and a pending connection or rubber band is dropped. A left press gives the pane focus so the key
+ * reaches it.
  */
 using GraphLib.Controls;
 using System.Collections.Generic;
@@ -233,6 +236,10 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
+
+            // Focus is taken so that Escape reaches ProcessCmdKey while the gesture runs.
+            if (!Focused)
+                Focus();
 
             bool bHit = false;
             bool bCtrl = Control.ModifierKeys.HasFlag(Keys.Control);
@@ -440,6 +447,25 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a drag: every selected element goes back to where StartDrag found it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Drag offsets are measured from the press point, so a zero offset is the start
+            // position. EndDrag then closes the drag the same way a release would.
+            foreach(GraphBaseElement GBE in m_SelectedObjects)
+            {
+                GBE.Drag(Point.Empty);
+                GBE.EndDrag();
+            }
+
+            m_State = GraphPaneState.Idle;
+
+            UpdateConnections();
+            UpdateSize();
+        }
+
         private void UpdateConnections()
         {
             if(m_GfxProperties.ConnectionStyle != ConnectionStyle.Direct)
@@ -515,6 +541,15 @@
             m_State = GraphPaneState.Idle;
         }
 
+        /// <summary>
+        /// Drops the rubber band without touching the selection.
+        /// </summary>
+        private void CancelSelectingRect()
+        {
+            m_SelectionRect.Width = m_SelectionRect.Height = 0;
+            m_State = GraphPaneState.Idle;
+        }
+
         private void PaintSelectionRect(Graphics p_Gfx)
         {
             if (m_State == GraphPaneState.SelectingRect)
@@ -553,13 +588,50 @@
                     }
                 }
 
-                m_FirstPin = null;
-                m_State = GraphPaneState.Idle;
+                CancelConnecting();
             }
             else if (m_State == GraphPaneState.SelectingRect)
                 OnEndSelectingRect();
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Ends the connection preview without connecting anything.
+        /// </summary>
+        private void CancelConnecting()
+        {
+            m_FirstPin = null;
+            m_State = GraphPaneState.Idle;
+        }
+
+        /// <summary>
+        /// Abandons the gesture in progress, if any, and repaints. Returns false when the pane
+        /// was idle, so the key can go on to the form.
+        /// </summary>
+        private bool CancelOperation()
+        {
+            if (m_State == GraphPaneState.DraggingNodes)
+                CancelDrag();
+            else if (m_State == GraphPaneState.CreatingConnection)
+                CancelConnecting();
+            else if (m_State == GraphPaneState.SelectingRect)
+                CancelSelectingRect();
+            else
+                return false;
+
+            Refresh();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only while a gesture runs; when idle it still reaches the form,
+            // for example its cancel button.
+            if (keyData == Keys.Escape && CancelOperation())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal PinConnection ConnectPins(GraphPin p_Pin1, GraphPin p_Pin2)
